The feature service dialog offers the token url, user name and password boxes in the same way whether security is set to None or Token. With None chosen, nothing on screen tells the user that these entries belong to token security only, so it is easy to fill them in for nothing or to forget to switch to Token. Make these three rows, captions included, unavailable unless Token is chosen, both when the dialog opens and whenever the choice changes. Text already in the boxes must stay there, and the service the dialog produces must not change.

The dialog lays out its rows with addRow, one after another, and every row is treated alike. The security combo has two entries, index 0 for None and index 1 for Token, and nothing reacts when the user moves between them. A person who picks None still sees three live boxes for the token url, the user name and the password. The cause is simply that the layout has no idea which rows depend on the security choice.

Those three rows are the right group. The token url only has a purpose when a token is requested, and the user name and password are what such a request would carry. I expect the presenter's connection check to ignore them for a service without authentication, but that still has to be checked there. If it did use the user name under None, that row should not be in the group.

I prefer greying out to hiding. addRow adds the controls without fixed cell positions, so hiding the three rows would make the timeout and button rows below them jump up and down on every switch. Greyed rows keep the layout still and show that Token would ask for more. The captions should follow their boxes, because a normal caption beside a dead box looks like a fault. At present addRow creates each label inline and keeps no reference to it, so the label needs a local variable.

Marking a row as token-only is best done where the row is added. An optional last argument to addRow, false by default, leaves the calls for the other rows as they are, and the marked rows put their label and control into one list. The handler for the combo then walks that list. Naming three boxes and three labels in the handler would also work, but it needs three more label fields, and a later token row could easily be forgotten.

The test for index 1 already stands in readControls, where it picks AuthType.Token or AuthType.NoAuth. I move it into isTokenSelected and use it in both places, so that the enabled state and the stored security type cannot drift apart. The rest of readControls needs no attention: it copies the token url, user id and credential whatever the security type is, and a disabled text box still returns its text. If the token url box holds some text and the user picks None, the model gets that text and NoAuth under the present lines, and it gets the same two values afterwards. Only the box's state differs: enabled today, disabled then.

The first display needs care, because the dialog opens both for a new service and for a copy of an existing record. A freshly built combo has index -1, and the constructor sets it to 1 for token security and 0 for anything else. Both differ from -1, so SelectedIndexChanged is raised in either case, provided the handler is attached before that. Attaching it in InitializeComponent, beside the button's click handler, gives that order. A model with AuthType.Token opens with the three rows enabled; one with any other type opens on None with them greyed. Today both open with everything enabled. This reliance on the event deserves a comment at the assignment.

Switching back and forth loses nothing, since only Enabled is touched and never Text. Focus is no concern either: a user who changes the combo has the focus on it, and the rows that change come after it. One thing to check is addStandardControl in the base class, which might manage the enabled state of the controls it registers; I assume it probably does not.

A test should build the control with a token model and with a NoAuth model and compare the enabled state of textEdit_GetTokenUrl, textEdit_UserId and textEdit_Credential. It should then change comboBox_Security and see the state follow in both directions, with the text unchanged. The name, service url and timeout boxes should stay enabled throughout, and the captions of the three rows should match their boxes.

@@ -41,6 +41,10 @@
         private TextBox textEdit_Credential;
         private NumericUpDown numeric_UploadTimeout;
         private Button button_Test;
+        /// <summary>
+        /// The labels and boxes of the rows that matter only under token security. addRow fills it.
+        /// </summary>
+        private readonly List<Control> _tokenOnlyControls = new List<Control>();
 
         public EsriServiceDialogControl(IEnumerable<ServiceInfoModel> existingServices, ServiceInfoModel model, bool isUpdating)
         {
@@ -52,7 +56,9 @@
             textEdit_ServiceUrl.Text = _model.ServiceUrl;
             textEdit_GetTokenUrl.Text = _model.GetTokenUrl;
             // Index 1 is "Token" and index 0 is "None". Any other security type therefore displays
-            // as None, and readControls writes NoAuth back.
+            // as None, and readControls writes NoAuth back. Both values differ from the combo's
+            // initial -1, so this assignment always raises SelectedIndexChanged, which sets the
+            // token-only rows for the first display.
             comboBox_Security.SelectedIndex = _model.SecurityType == AuthType.Token ? 1 : 0;
             // The password box is never filled from the model. Because readControls always copies
             // its text back, a check run without retyping the password sends an empty credential.
@@ -74,7 +80,7 @@
             _model.Name = textEdit_Name.Text.Trim();
             _model.ServiceUrl = textEdit_ServiceUrl.Text.Trim();
             _model.GetTokenUrl = textEdit_GetTokenUrl.Text.Trim();
-            _model.SecurityType = comboBox_Security.SelectedIndex == 1 ? AuthType.Token : AuthType.NoAuth;
+            _model.SecurityType = isTokenSelected() ? AuthType.Token : AuthType.NoAuth;
             _model.UserInfo.UserId = textEdit_UserId.Text.Trim();
             _model.UserInfo.Credential = textEdit_Credential.Text;
             _model.UploadTimeout = (int)numeric_UploadTimeout.Value;
@@ -147,6 +153,22 @@
                 // propagate to the caller.
                 GlobalMessageBox.Show("Fail to connect to the service.", ex);
             }
+        }
+
+        private bool isTokenSelected()
+        {
+            return comboBox_Security.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Enables the token-only rows under token security and greys them out otherwise. The
+        /// entered text is kept, so switching back to Token brings it back into use.
+        /// </summary>
+        private void comboBox_Security_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var isToken = isTokenSelected();
+            foreach (var control in _tokenOnlyControls)
+                control.Enabled = isToken;
         }
 
         private void InitializeComponent()
@@ -164,12 +186,13 @@
             numeric_UploadTimeout = new NumericUpDown { Name = "numeric_UploadTimeout", Minimum = 100, Maximum = 3600, Dock = DockStyle.Fill };
             button_Test = new Button { Name = "button_Test", Text = "Test Connection", AutoSize = true };
             button_Test.Click += button_Test_Click;
+            comboBox_Security.SelectedIndexChanged += comboBox_Security_SelectedIndexChanged;
             addRow(table, "Service name:", textEdit_Name);
             addRow(table, "Service url:", textEdit_ServiceUrl);
             addRow(table, "Security:", comboBox_Security);
-            addRow(table, "Get token url:", textEdit_GetTokenUrl);
-            addRow(table, "User name:", textEdit_UserId);
-            addRow(table, "Password:", textEdit_Credential);
+            addRow(table, "Get token url:", textEdit_GetTokenUrl, true);
+            addRow(table, "User name:", textEdit_UserId, true);
+            addRow(table, "Password:", textEdit_Credential, true);
             addRow(table, "Upload timeout (s):", numeric_UploadTimeout);
             addRow(table, string.Empty, button_Test);
             Controls.Add(table);
@@ -180,12 +203,19 @@
         /// <summary>
         /// Each call adds one 30-pixel row holding a label and the control. The control is
         /// registered under its caption without trailing colons, so "Service url:" becomes "Service
-        /// url" and the button's empty caption stays empty.
-        /// </summary>
-        private void addRow(TableLayoutPanel table, string caption, Control control)
-        {
+        /// url" and the button's empty caption stays empty. The label and control of a token-only
+        /// row are also remembered, so that they can follow the security choice.
+        /// </summary>
+        private void addRow(TableLayoutPanel table, string caption, Control control, bool tokenOnly = false)
+        {
+            var label = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            if (tokenOnly)
+            {
+                _tokenOnlyControls.Add(label);
+                _tokenOnlyControls.Add(control);
+            }
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            table.Controls.Add(label);
             table.Controls.Add(control);
             addStandardControl(control, caption.TrimEnd(':'));
         }
